Several recurring tasks share one cancellation token source, but a task only notices cancellation it triggers itself. When another holder cancels the shared source, this task keeps reporting itself active and its timer keeps firing. Each tick then throws, and the timer swallows the exception, so the task never ends. A slow action can also outlast the interval, which lets two runs of the same action overlap.

A task should end cleanly as soon as the shared token is cancelled by anyone, and it should never run its action twice at once. Start should also not run the action again once the task has ended.

Today `RecurringTask` ties its lifetime to the shared `CancellationTokenSource` in one direction only. `Destroy` cancels the source, stops the timer and sets `active` to false. The opposite direction is missing. If some other task sharing the same source calls `Cancel`, this task is never told. Its `active` flag stays true and its timer is never stopped. Every tick still enters `Timer_Elapsed`, which calls `parentTokenSource.Token.ThrowIfCancellationRequested()`.

That check is meant to end things, but it fires inside an `Elapsed` handler of a `System.Timers.Timer`. That timer catches and discards exceptions from its handlers. The `OperationCanceledException` therefore goes nowhere. The task stays "active", keeps ticking every interval forever, and throws each time. Anyone polling `IsActive()` to learn that work has stopped waits in vain. A caller that waits until `IsActive()` turns false, as the tests do, only gets an answer when the task's own action fails.

Take a concrete case. Two tasks, A and B, share one source and use the default 60 seconds, so the interval is 60000 ms. A's action throws. A logs, calls `Destroy`, cancels the source and goes inactive. Under the present lines B still says `IsActive() == true`, and every 60 seconds its handler throws and is silently swallowed. Under the new lines, cancelling the source runs a callback that B registered in its constructor. That callback stops B's timer and clears `active` straight away, so `B.IsActive()` is false as soon as `Cancel` returns.

The second weakness is overlap. `Timer_Elapsed` runs on a thread-pool thread, and nothing stops the next tick from starting while the previous `Exec` is still inside `action.Invoke()`. With `frequencyInSeconds = 1` and an action that takes about three seconds, the ticks at 1 s, 2 s and 3 s each start their own run. Up to three copies of the same action then run concurrently. The new handler takes a flag with `Interlocked.CompareExchange(ref running, 1, 0)` before running. A tick that finds the flag set logs a debug line and returns. The flag is reset in a `finally`, so an action that throws, and goes through `Exec`'s catch and `Destroy`, cannot leave it stuck at 1. In the same example, the 1 s tick runs the action and the next ticks that land during that run are skipped.

I register the callback with `tokenSource.Token.Register(OnCancelled)` at the end of the constructor, after `timer` has been assigned. If the source is already cancelled, `Register` invokes the callback synchronously, so the task starts life inactive. `OnCancelled` does only two cheap things: it stops the timer and sets `active = false`. It is safe to run on whatever thread calls `Cancel`, and it is idempotent. `Destroy` now calls `Cancel`, then `OnCancelled`, and then disposes the registration. By then `Cancel` has already run the callbacks synchronously, so disposing cannot block on our own callback. Disposing also drops the reference the token source holds to this task through the delegate. Without that, a destroyed task would probably stay reachable for as long as the shared source lives. I make `active` volatile because it is now written from the cancelling thread and read from timer threads.

I considered keeping `ThrowIfCancellationRequested` and only adding the registration. But the throw achieves nothing under this timer, and it would still fire for a tick already queued when cancellation happens. So the handler now checks `!active || parentTokenSource.IsCancellationRequested`, calls `OnCancelled` and returns quietly. That removes the pointless exception and stops the timer even if a tick slips in before the callback has run. I also considered passing the token into the action or making the whole thing async. Either would change the constructor's `Action` parameter that callers rely on, which is far more than the problem needs.

`Start` changes too. Today it runs the action unconditionally, even after `Destroy` or after the shared token was cancelled. Only the timer start is guarded by `active`. Now, if the task has ended or the token is cancelled, `Start` logs that it was not started and returns without running the action. The normal path is unchanged for the existing caller: a fresh task with an uncancelled source still runs once, stays active if the action succeeds, and turns inactive through `Destroy` if it throws. I do not take the overlap flag in `Start`, because its `Exec` finishes before `timer?.Start()` is reached, so no tick can race it.

One small window remains. A tick can pass the cancellation check just before another thread cancels. In that case one last run of the action still happens, and the timer is already stopped when it ends. Closing that window would mean holding a lock across the action, which I do not want. The file's header comment says that later ticks throw, and that will no longer be true, so I rewrite it to describe the two-way cancellation and the skipping of overlapping ticks.

Tests should pin down several things. A task whose shared source is cancelled from outside reports `IsActive()` false without its own action failing. When two tasks share a source and one's action throws, the other turns inactive. A slow action with a short interval never runs concurrently with itself, which a counter of simultaneous runs that must never exceed one can show. `Start` on an already cancelled source does not invoke the action. `Start` after `Destroy` does not invoke it either.

@@ -1,8 +1,9 @@
 /*
  * Runs an action once when Start is called, then again on every timer tick, logging each run. An
  * exception from the action is logged and ends the task through Destroy. Destroy cancels the
- * shared token source, stops the timer and marks the task inactive. Ticks that fire after
- * cancellation throw before running the action.
+ * shared token source, stops the timer and marks the task inactive. Cancelling the shared token
+ * from anywhere also stops the timer and marks the task inactive, so later ticks and Start calls
+ * do not run the action. A tick that fires while the previous run is still going is skipped.
  */
 using System.Reflection;
 using System.Timers;
@@ -19,8 +20,11 @@
     private Timer timer = null!;
     private Action action = null!;
     private CancellationTokenSource parentTokenSource = null!;
+    private CancellationTokenRegistration cancellationRegistration;
     private string name = "";
-    private bool active = true;
+    private volatile bool active = true;
+    // 1 while a timer tick is running the action, so overlapping ticks can be skipped.
+    private int running = 0;
 
     public RecurringTask(string name, Action action, CancellationTokenSource tokenSource, int frequencyInSeconds = 60)
     {
@@ -30,6 +34,8 @@
         timer.Elapsed += Timer_Elapsed;
         parentTokenSource = tokenSource;
         this.action = action;
+        // Any holder of the shared token source may cancel it; stop ticking as soon as that happens.
+        cancellationRegistration = tokenSource.Token.Register(OnCancelled);
     }
 
     ~RecurringTask()
@@ -42,7 +48,12 @@
     }
 
     public void Start()
-    {        
+    {
+        if (!active || parentTokenSource.IsCancellationRequested)
+        {
+            log.Debug($"{name} -> Not started because the task has already ended");
+            return;
+        }
 
         log.Debug($"{name} -> Execute Action Upon Start at " + DateTime.Now.ToString("h:mm:ss tt"));
         Exec();
@@ -56,12 +67,30 @@
 
     private void Timer_Elapsed(object? sender, ElapsedEventArgs e)
     {
-        // Once the shared token is cancelled, each later tick throws here instead of running the
-        // action.
-        parentTokenSource.Token.ThrowIfCancellationRequested();
+        // The timer swallows exceptions from this handler, so a cancelled or ended task stops its
+        // timer here instead of throwing on every later tick.
+        if (!active || parentTokenSource.IsCancellationRequested)
+        {
+            OnCancelled();
+            return;
+        }
 
-        log.Debug($"{name} -> Execute Action Upon Timer Elapsed at " + DateTime.Now.ToString("h:mm:ss tt"));
-        Exec();        
+        // A slow action can outlast the interval; skip the tick rather than run it twice at once.
+        if (Interlocked.CompareExchange(ref running, 1, 0) != 0)
+        {
+            log.Debug($"{name} -> Skipped timer tick at " + DateTime.Now.ToString("h:mm:ss tt") + " because the previous run is still going");
+            return;
+        }
+
+        try
+        {
+            log.Debug($"{name} -> Execute Action Upon Timer Elapsed at " + DateTime.Now.ToString("h:mm:ss tt"));
+            Exec();
+        }
+        finally
+        {
+            Interlocked.Exchange(ref running, 0);
+        }
     }
 
     private void Exec()
@@ -84,6 +113,13 @@
         // This cancels the caller's token source, so one failing task also signals everything else
         // that shares it.
         parentTokenSource.Cancel();
+        OnCancelled();
+        // Cancel has already run the callbacks, so this only releases the token's hold on the task.
+        cancellationRegistration.Dispose();
+    }
+
+    private void OnCancelled()
+    {
         timer?.Stop();
         active = false;
     }
